The expand button can lose step with its node. Expanding the node through the button's Expand method leaves Checked untouched, so the glyph can show the old state, and the next click asks for the state the node already has and does nothing. The button should always draw the node's real expansion state, every click should reverse that state, and Checked should be brought back in line after each operation and when the mouse enters. Code holding the button should also be able to collapse or reverse the node, not only expand it. Refused changes must still leave everything consistent.

The button carries the same fact twice. The node has Expanded, and the check box underneath has Checked, which the class comment says mirrors it. As far as this class goes, the only place that copies one to the other is OnClick, and it does so only when the click itself has changed the node. Expand writes Owner.Expanded = true and stops there, so the mirror is only as good as whatever else in the program happens to refresh it. Some code that builds or updates rows probably does set Checked, but this class should not have to depend on that.

The failure is easy to trace. Take a collapsed node with Checked false and call Expand. The node goes to Expanded true, and Checked is still false. Now the user clicks. OnClick computes !this.Checked, which is true, and assigns it to a node that is already expanded. The old and new values are equal, so the guarded assignment to Checked is skipped. Nothing has changed, and the following click follows exactly the same path. The button stays dead until something else corrects Checked or collapses the node.

The guard itself is there for a good reason: the node may refuse a change, for example through a cancelled event, and Checked must not claim a state the node never reached. The flaw is in the starting point. The request is derived from the copy instead of from the node, and a stale copy can then never repair itself. So I make the node's Expanded the only source of truth and treat Checked as a value that is always copied from it, never consulted to decide what to do.

The smallest remedy would be to set Checked inside Expand. That cures the sequence above but leaves the same trap for any code that assigns the node's Expanded property directly without going through the button. Toggling from the node closes that hole for clicks whatever the route was. Expand, the new Collapse and the new Toggle then share one private routine that assigns the value, copies the result back and repaints, and OnClick becomes a call to Toggle. With the same sequence, Expand leaves Expanded true and Checked true, and the click requests false and collapses the node, ending with both false.

Clicking correctly is only half of it, because a user decides whether to click from the glyph. GetCheckboxImage passes the incoming CheckBoxState straight to the tree model, and that state is presumably composed from Checked by the base class. I therefore keep the visual part of the state, whether normal, hot, pressed or disabled, and replace its checked part with the node's expansion. For an expanded node with a stale Checked, an incoming UncheckedHot is passed through as it is today and would ask for the collapsed image; afterwards it becomes CheckedHot. When the two agree, the state reaches the model unchanged.

For that translation I lean on the layout of the framework enumeration, where the four unchecked values, the four checked values and the mixed ones follow each other in the same order. The distance between CheckedNormal and UncheckedNormal moves a value from one group to the other, and I let the compiler compute it from the names instead of writing a bare number. A switch over eight cases would say the same at greater length. Mixed values fall outside both ranges and go through untouched, which is what they get today.

Refusal needs care. If a collapsed node rejects being expanded, Expanded is false before and after the assignment. The copy step then compares Checked with false, finds them equal and leaves it alone, and no repaint is requested. That matches the present outcome. If Checked happened to be stale at that moment, it is corrected even though the request was refused, which is an improvement and not a side effect to avoid.

The repaint is tied to the node's value and not to Checked, because the glyph now follows the node. Suppose the node is expanded while Checked is wrongly false, and the click collapses it. Checked already equals the new value, so assigning it would not happen, yet the picture has to change. Comparing Expanded before and after catches that case. I also hold the node in a local for the whole operation, as OnClick does now, since changing the expansion may rebuild rows around this element.

On mouse entry I refresh Checked before the existing redraw. The glyph would be right without it, but Checked is inherited state that other code may read, and hovering is a natural, cheap moment to correct it after a change made elsewhere. The copy only assigns when the values differ, so ordinary hovering does not touch the property. Between such moments Checked can still lag, and the class comment should say so plainly instead of promising a perfect mirror.

TreeController casts elements to ExpandButtonElement, so the type stays as it is, and Expand keeps its name, its empty parameter list and its void return. Tests should pin down Expand followed by one click ending collapsed, a direct change on the node followed by a click reversing it, a cancelled change leaving Expanded and Checked equal, and Collapse on a node that is already collapsed changing nothing. For the image, each of the eight checked and unchecked states should be tried against both expansion values, with a mixed state passing through unaltered.

@@ -10,8 +10,9 @@
 namespace C1.Win.TreeView
 {
     /// <summary>
-    /// Expand/collapse toggle built on a check box: Checked mirrors the owner node's Expanded
-    /// state.
+    /// Expand/collapse toggle built on a check box. The owner node's Expanded property is the
+    /// source of truth: the glyph and every operation read it. Checked is only a copy, refreshed
+    /// after each operation and when the mouse enters the button.
     /// </summary>
     internal class ExpandButtonElement : CheckBoxElement
 	{
@@ -25,13 +26,26 @@
         /// Returns the image of the check box with the specifie state.
         /// </summary>
         /// <param name="state">
-        /// A CheckBoxState object that presents the state of the expand button (checked or unchecked).
+        /// A CheckBoxState value that gives the visual state (normal, hot, pressed or disabled).
+        /// Its checked or unchecked part is replaced by the node's current Expanded state.
         /// </param>
         public override Image GetCheckboxImage(CheckBoxState state)
         {
             // The image comes from the tree model, so every expand button follows the tree's
             // current glyph settings.
-            return Owner.TreeModel.GetCurrentImageExpandButton(state);
+            return Owner.TreeModel.GetCurrentImageExpandButton(WithExpanded(state, Owner.Expanded));
+        }
+
+        private static CheckBoxState WithExpanded(CheckBoxState state, bool expanded)
+        {
+            // The enumeration lists the four checked values in the same order as the four
+            // unchecked ones. Mixed values are returned as they are.
+            const int offset = CheckBoxState.CheckedNormal - CheckBoxState.UncheckedNormal;
+            if (expanded && state <= CheckBoxState.UncheckedDisabled)
+                return state + offset;
+            if (!expanded && state >= CheckBoxState.CheckedNormal && state <= CheckBoxState.CheckedDisabled)
+                return state - offset;
+            return state;
         }
 
         /// <summary>
@@ -39,13 +53,8 @@
         /// </summary>
         protected override void OnClick()
         {
-            // Setting Expanded can be refused, for example by a cancelled event, so Checked is
-            // updated only when the node's state really changed.
-            C1TreeNode node = Owner;
-            bool oldExpanded = node.Expanded;
-            node.Expanded = !this.Checked;
-            if (node.Expanded != oldExpanded)
-                this.Checked = node.Expanded;
+            // Toggles from the node's own state, not from Checked, which can be out of date.
+            Toggle();
         }
 
 		/// <summary>
@@ -67,6 +76,9 @@
         public override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
+
+            // The node may have been expanded or collapsed from elsewhere in the meantime.
+            SyncChecked(Owner);
 
             // Redraw on hover so the hot image state is shown or cleared.
             Invalidate();
@@ -91,6 +103,34 @@
         /// <summary>
         /// Expand the node.
         /// </summary>
-        public void Expand() { Owner.Expanded = true; }
+        public void Expand() { SetExpanded(true); }
+
+        /// <summary>
+        /// Collapse the node.
+        /// </summary>
+        public void Collapse() { SetExpanded(false); }
+
+        /// <summary>
+        /// Expand the node if it is collapsed, collapse it if it is expanded.
+        /// </summary>
+        public void Toggle() { SetExpanded(!Owner.Expanded); }
+
+        private void SetExpanded(bool expanded)
+        {
+            // Setting Expanded can be refused, for example by a cancelled event, so Checked is
+            // copied back from the node and never taken from the requested value.
+            C1TreeNode node = Owner;
+            bool oldExpanded = node.Expanded;
+            node.Expanded = expanded;
+            SyncChecked(node);
+            if (node.Expanded != oldExpanded)
+                Invalidate();
+        }
+
+        private void SyncChecked(C1TreeNode node)
+        {
+            if (this.Checked != node.Expanded)
+                this.Checked = node.Expanded;
+        }
 	}
 }
